Convex shapes can only be weighted by density. Someone who wants a shape to weigh a given number of kilograms has to fetch the volume and do the division themselves, and a shape without volume then yields an unusable density. Let callers read a convex shape's mass and request one directly, with a clear answer when the request cannot be met and the density left untouched in that case.

The convex wrapper lets callers set weight only through SetDensity, and it and GetDensity pass a bare float straight to and from the native functions. Gameplay code usually thinks in mass, so every caller with a target mass has to combine density with volume by hand. The arithmetic is short but easy to get wrong. For a shape of volume 2, calling SetDensity(500) in the belief that it sets the mass really makes the shape weigh 1000. Nothing in SetDensity checks its argument, so a bad quotient goes to native code as it is.

I want mass to sit beside density in this type, because density is a convex-only notion here and the header comment says the wrapper exists to add convex-only members. GetMass multiplies GetDensity by GetVolume, and TrySetMass divides the requested mass by the volume and hands the result to SetDensity. With volume 2 and a request of 500, the density becomes 250 and GetMass then gives 500. I prefer this to a new native entry point, which would need a matching native export for one multiplication. I also leave SetDensity alone, since existing callers may pass it values I have no reason to start rejecting.

The awkward case is a shape with no volume. TriangleShape converts to ConvexShape, and a triangle probably reports zero volume, so a plain division of 500 by 0 would give positive infinity as the density. TrySetMass therefore returns false before dividing unless the volume is greater than zero. Writing the test as a negated comparison also catches a NaN volume. After dividing, it insists on a positive, finite density, which rejects zero, negative, NaN and infinite masses, and quotients that overflow or underflow to zero. In all of these SetDensity is never called, so the old density stands. I choose a bool over an exception because a flat shape is a legitimate input, and the caller can sensibly fall back to something else.

Two limits belong in the comments. The mass is that of the unscaled shape, because no scale enters the calculation. The density is held by the native shape, not by the handle, so every holder of the same shape sees the new value. Bodies that already exist probably keep the mass properties they were created with, which still has to be checked against the body code. The header comment also needs a correction, since it says that everything other than material, density and Register is forwarded to Shape, and mass is now a combination of the two paths.

A test should set a mass on a solid shape and compare GetMass with the request within a small tolerance, as the division and multiplication can round. It should also compare GetMass with the mass in the shape's mass properties, to confirm that both use the same volume. For a triangle, and for masses of 0, -1 and NaN on a solid shape, it should pin down a false result and an unchanged GetDensity.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native convex shape in a struct holding one pointer-sized Handle. Only material and
- * density access and the static Register call native entry points declared for this type. All
+ * density access and the static Register call native entry points declared for this type. Mass
+ * access has no entry point of its own and combines density with the volume from Shape. All
  * other queries, ray and point casts, triangle iteration, drawing, serialization and reference
  * counting first convert the handle to Shape by bit-reinterpretation and forward the call there.
  * This keeps every generic shape operation in Shape while this wrapper adds the convex-only
@@ -109,6 +110,31 @@
 
     public float GetDensity() => PInvoke.ConvexShape_GetDensity(this);
 
+    /// <summary>
+    /// Mass of the unscaled shape, computed as density times volume. Both values are read again on
+    /// every call.
+    /// </summary>
+    public float GetMass() => GetDensity() * GetVolume();
+
+    /// <summary>
+    /// Sets the density that gives the unscaled shape the requested mass. Returns false and leaves
+    /// the density as it was when no positive, finite density can do that, for example when the
+    /// shape has no volume or the mass is not positive. The density belongs to the native shape,
+    /// so every handle to the same shape sees the change.
+    /// </summary>
+    public bool TrySetMass(float mass)
+    {
+        // Negated comparisons so that NaN is rejected as well.
+        float volume = GetVolume();
+        if (!(volume > 0f)) return false;
+
+        float density = mass / volume;
+        if (!(density > 0f) || !float.IsFinite(density)) return false;
+
+        SetDensity(density);
+        return true;
+    }
+
     public void DrawGetSupportFunction(DebugRenderer renderer, in float4x4 centerOfMassTransform, float3 scale, uint color, bool drawSupportDirection)
         => ((Shape)this).DrawGetSupportFunction(renderer, in centerOfMassTransform, scale, color, drawSupportDirection);
 
